Loot lists in the item info popup can't be explored all the way down. If a loot entry is itself a loot table, clicking it does nothing visible. It only logs "Nested loot table", so players can't see what a bundle-of-bundles or a jackpot that contains a loot table might give.

Clicking such an entry should replace the list with that table's own possible rewards, and players need a way back. While a nested list is open, the close button should return to the list it came from, with claimed flags and the critical reward intact. The popup should close only from the outermost list.

Today the popup treats a loot list as a dead end for further loot. In `ShowReward` the `Reward.Type.loot` case calls `ShowLoot` only when `nestedForLoot` is false. The nested path, which is the one every list entry and the critical reward take when clicked, only logs "Nested loot table" and breaks. `HideAll(true)` has already switched off every detail section by then. So the player sees the list stay put, the details beside it vanish, and nothing explains what happened. The comment above that branch says so outright: loot lists never nest.

The cause is that the popup keeps no record of which list is on screen. `ShowLoot` and `ShowJackpotPreviewInner` each write straight into `lootUI.listRoot` and forget their inputs. So there is nothing to return to once a list has been replaced. The popup also has only one loot section, and `HideAll(true)` is built to keep that section alive while details swap beside it. Showing a second list means replacing the first in place, and that is only acceptable if the first can be restored.

I want to describe what is on screen as a small value. That value is the ordered rewards, one claimed flag per reward, and the critical reward that goes with the list. It becomes a private nested `LootLevel`. The popup holds the current level in `_currentLoot` and a `Stack<LootLevel>` of the levels it descended from. Every way of filling the loot section goes through one `ShowLootLevel` method. It records the level as current, activates `lootUI.obj`, clears `listRoot`, adds one entry per reward with its claimed flag, then hands the level's critical to `ShowCritical`.

Claimed flags have to live in the level because of jackpots. `ShowJackpotPreviewInner` passes `jackpot.claimed` per entry. A jackpot's first reward could be a loot table and can now be clicked into, so stepping back must rebuild the jackpot list with the same claimed marks. Keeping only a `List<Reward>` would bring the list back with every entry unclaimed. The jackpot path therefore builds a level with the same skip rule as before. Null jackpots, jackpots with a null reward list and jackpots with an empty one are left out, and the first reward with its own claimed flag goes in. It then calls `ShowLootLevel`. A plain top-level loot list goes through `CreateLootLevel`, which copies `potentialRewards` in order with `false` for each claimed flag. That matches the default `claimed = false` that `SetLootPotentialReward` received before.

For the way back I considered a dedicated back button in `LootUI`. That would need a new scene reference wired in the prefab, and a missing reference would break every loot popup. The close button already exists and already means "leave this view". So `Start` registers a private `OnCloseClicked` in place of `Close`. When the history stack is non-empty, it calls `HideAll(true)` to drop any details open beside the nested list. It then pops and shows the previous level. Otherwise it calls `Close()` exactly as before. Outside nested loot the stack is always empty, so every other popup closes on the first click as it does today.

The history must never leak from one opening to the next. Every public entry point (`ShowReward` with `nestedForLoot` false, `ShowJackpotPreview`, both `ShowItem` overloads, `ShowCrew`, `ShowSchematic`, `ShowOpponent`, `ShowShip`, `ShowInfluence`, `ShowReputation`) calls `HideAll()` without the flag. So I clear `_currentLoot` and the stack inside the `!nestedForLoot` block of `HideAll`. That also covers the popup being dismissed some other way than the button. The next Show call resets state before drawing anything. `Start` calling `HideAll()` is harmless because the stack is created by a field initializer.

Descending happens in `ShowNestedLoot`. It pushes `_currentLoot` when there is one and shows the new level with no critical. The critical reward belongs to the challenge's top-level list, not to a table inside it. If `potentialRewards` is null it logs "Nested loot table without rewards" and returns. That keeps roughly the old behaviour for a malformed nested entry instead of throwing from inside a click handler. I only push when `_currentLoot` is non-null. A nested call with no list on screen has nothing to return to, and pushing null would make the close button try to draw nothing.

One existing behaviour has to change for this to look right. `ShowCritical` returns early on a null critical and relies on `HideAll()` having hidden the section. That held while loot lists were only drawn after a full reset. When a nested list replaces one that had a critical reward, `HideAll(true)` deliberately leaves `criticalRewardUI.obj` alone, and the old critical item would stay on screen beside rewards it has nothing to do with. So `ShowCritical` now sets the section's active state to `critical != null` before returning. On the way back up, the top level's critical reappears because `ShowLootLevel` passes it again. Its claimed state is still read from `critical.claimed` at that moment.

Take an example. A challenge's top list holds entries A, B and a loot reward L, plus a critical C. Today, clicking L hides any details, logs an error and leaves the list of A, B, L and the critical C unchanged. With the new lines, clicking L pushes the A/B/L level and draws L's potential rewards, say X and Y, unclaimed, with the critical section hidden. Clicking X shows its details beside X and Y. Pressing close once hides those details and redraws A, B and L with C back in its section. Pressing close again closes the popup.

For jackpots, take three jackpots: one null, one with reward J1 claimed, one with loot reward J2 unclaimed. Today the list shows J1 marked claimed and J2 unmarked, and clicking J2 logs the error. Now the same two entries appear with the same marks. Clicking J2 opens its contents, and close restores J1 claimed and J2 unclaimed, because the flags were stored with the level.

Edge cases need checking too. `ShowLoot` with a null list still throws from `potentialRewards.Count`, now inside `CreateLootLevel`, so the top-level path fails the same way it did. A loot table that lists itself just lets the player click one level deeper each time, because descent is driven only by clicks; there is no recursion. Entries are destroyed by `ClearChildren` while their own click callback is running. That never happened when nested details replaced sections, but the callback only captures the reward, not the view. `OnCloseClicked` calls `HideAll(true)`, which also switches off the daily and faction-purchase sections. Those are already off at that point, because nested `ShowReward` calls never pass those flags.

Several comments become false and need fixing. The header now says that a loot entry inside a list replaces the list and that close steps back. The loot case comment no longer claims lists never nest. The `HideAll` summary mentions that a full reset also forgets the remembered lists. The `ShowCritical` summary says a null critical hides the section rather than leaving it hidden. The jackpot comment describes collecting entries rather than showing them directly.

Callers keep their signatures and results. `ShowReward` still takes the same five parameters, and `ShowJackpotPreview` takes the same list. Every call made from conflict, store, daily reward, item display, PvP and ship battle panels passes `nestedForLoot` false or omits it. So each of those gets a fresh, empty history and behaves as before, apart from the close button's new step-back when the player has drilled into a nested table.

A test should pin a few things. Clicking a loot entry inside a list pushes exactly one level and shows its rewards with the critical hidden. Close pops back with the previous rewards, claimed flags and critical intact, and only closes when the stack is empty. Any non-nested Show call empties the history. A jackpot list returns with the same claimed marks it had before descending.

@@ -5,7 +5,9 @@
  * it needs through private helpers and calls Open. Each nested serializable class groups the scene
  * references for one section, and the section's root obj is toggled to show or hide it. Entries in
  * loot lists and critical rewards call ShowReward again with nestedForLoot set when clicked, which
- * keeps the list visible, replaces the detail sections beside it and skips Open.
+ * keeps the list visible, replaces the detail sections beside it and skips Open. A loot reward
+ * clicked inside a list replaces the list with its own potential rewards; the close button then
+ * steps back to the previous list before it closes the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,18 +173,49 @@
 	public ShipUI shipUI;
 
 	/// <summary>
+	/// One loot list as shown: its entries in order, their claimed flags and the critical reward
+	/// shown with it, if any.
+	/// </summary>
+	private class LootLevel
+	{
+		public List<Reward> rewards = new List<Reward>();
+		public List<bool> claimed = new List<bool>();
+		public Conflict.Challenge.CriticalReward critical;
+	}
+
+	// The loot list on screen and the lists it was opened from, most recent on top.
+	private LootLevel _currentLoot;
+	private readonly Stack<LootLevel> _lootHistory = new Stack<LootLevel>();
+
+	/// <summary>
 	/// Sections start hidden so that only what a later Show call enables appears.
 	/// </summary>
 	private void Start()
 	{
 		HideAll();
 
-		btnClose.onClick.AddListener(Close);
+		btnClose.onClick.AddListener(OnCloseClicked);
+	}
+
+	/// <summary>
+	/// While a nested loot list is open, closing steps back to the list it was opened from and
+	/// drops any details beside it; otherwise the popup closes.
+	/// </summary>
+	private void OnCloseClicked()
+	{
+		if (_lootHistory.Count > 0)
+		{
+			HideAll(true);
+			ShowLootLevel(_lootHistory.Pop());
+		}
+		else
+			Close();
 	}
 
 	/// <summary>
 	/// With nestedForLoot true, the critical and loot sections keep their state, so details opened
 	/// from a loot entry appear beside the list; every other section is switched off on every call.
+	/// Without it, the loot lists remembered for stepping back are also forgotten.
 	/// </summary>
 	public void HideAll(bool nestedForLoot = false)
 	{
@@ -190,6 +223,9 @@
 		{
 			criticalRewardUI.obj.SetActive(false);
 			lootUI.obj.SetActive(false);
+
+			_currentLoot = null;
+			_lootHistory.Clear();
 		}
 
 		dailyRewardUI.obj.SetActive(false);
@@ -219,12 +255,12 @@
 		switch (reward.type)
 		{
 			case Reward.Type.loot:
-				// A loot reward reached from inside a loot list is not expanded; it only logs an
-				// error, so loot lists never nest.
+				// A loot reward reached from inside a loot list replaces that list with its own
+				// potential rewards, and the close button steps back to it.
 				if (!nestedForLoot)
 					popup.ShowLoot(reward.potentialRewards, critical);
 				else
-					Debug.LogError("Nested loot table");
+					popup.ShowNestedLoot(reward.potentialRewards);
 				break;
 			case Reward.Type.crew:
 				// The crew is shown at rarity 1, with the reward's rarity used as the maximum.
@@ -297,27 +333,67 @@
 	/// </summary>
 	private void ShowLoot(List<Reward> potentialRewards, Conflict.Challenge.CriticalReward critical)
 	{
+		ShowLootLevel(CreateLootLevel(potentialRewards, critical));
+	}
+
+	/// <summary>
+	/// Remembers the list on screen and shows the nested loot's rewards in its place, without a
+	/// critical reward. Closing returns to the remembered list.
+	/// </summary>
+	private void ShowNestedLoot(List<Reward> potentialRewards)
+	{
+		if (potentialRewards == null)
+		{
+			Debug.LogError("Nested loot table without rewards");
+			return;
+		}
+
+		if (_currentLoot != null)
+			_lootHistory.Push(_currentLoot);
+
+		ShowLootLevel(CreateLootLevel(potentialRewards, null));
+	}
+
+	private static LootLevel CreateLootLevel(List<Reward> potentialRewards, Conflict.Challenge.CriticalReward critical)
+	{
+		LootLevel level = new LootLevel();
+		for (int i = 0; i < potentialRewards.Count; i++)
+		{
+			level.rewards.Add(potentialRewards[i]);
+			level.claimed.Add(false);
+		}
+		level.critical = critical;
+		return level;
+	}
+
+	/// <summary>
+	/// Clears the list and adds one entry per reward in order with its claimed flag, then sets the
+	/// critical section for this list.
+	/// </summary>
+	private void ShowLootLevel(LootLevel level)
+	{
+		_currentLoot = level;
+
 		lootUI.obj.SetActive(true);
 
 		lootUI.listRoot.ClearChildren();
-		for (int i = 0; i < potentialRewards.Count; i++)
-		{
-			SetLootPotentialReward(potentialRewards[i], lootUI.listRoot);
-		}
-
-		ShowCritical(critical);
-	}
-
-	/// <summary>
-	/// A null critical leaves its section hidden; only the first entry of critical.reward is shown,
-	/// and its claimed state is copied to the view.
+		for (int i = 0; i < level.rewards.Count; i++)
+		{
+			SetLootPotentialReward(level.rewards[i], lootUI.listRoot, level.claimed[i]);
+		}
+
+		ShowCritical(level.critical);
+	}
+
+	/// <summary>
+	/// A null critical hides its section; only the first entry of critical.reward is shown, and its
+	/// claimed state is copied to the view.
 	/// </summary>
 	private void ShowCritical(Conflict.Challenge.CriticalReward critical)
 	{
+		criticalRewardUI.obj.SetActive(critical != null);
 		if (critical == null)
 			return;
-
-		criticalRewardUI.obj.SetActive(true);
 
 		criticalRewardUI.itemView.Set(
 			critical.reward[0],
@@ -360,18 +436,19 @@
 
 	private void ShowJackpotPreviewInner(List<Conflict.ConflictQuest.Mastery.Jackpot> jackpots)
 	{
-		lootUI.obj.SetActive(true);
-
-		lootUI.listRoot.ClearChildren();
+		LootLevel level = new LootLevel();
 		foreach (Conflict.ConflictQuest.Mastery.Jackpot jackpot in jackpots)
 		{
-			// Jackpots that are null or have no reward are skipped; each other jackpot shows its
+			// Jackpots that are null or have no reward are skipped; each other jackpot keeps its
 			// first reward with its own claimed flag.
 			if (jackpot != null && jackpot.reward != null && jackpot.reward.Count > 0)
 			{
-				SetLootPotentialReward(jackpot.reward[0], lootUI.listRoot, jackpot.claimed);
+				level.rewards.Add(jackpot.reward[0]);
+				level.claimed.Add(jackpot.claimed);
 			}
 		}
+
+		ShowLootLevel(level);
 	}
 
 	public static void ShowItem(Item item)
